The file-handling code in this class spells out the same sequence six times: load the MFFH handler, write the operation code, and pass the control block to EXTFH. It appears once in each of the three CallFileHandler routines and three more times in _MF_CANCEL, with the block positions typed as bare numbers each time. One wrong digit would send an operation to another file's block. The sequence and the layout numbers should each be stated in one place. File operations, status copying, handler instances and cancel behaviour must stay exactly as they are today.

The three wrappers, CallFileHandler1 to CallFileHandler3, do the same work on different data. Each looks at its own cached handler, loads an MFFH instance if the slot is null, writes 250 and the caller's code into two bytes of the control block, calls EXTFH with two references into _MF_WSBLOCK, and copies the status to 21856. _MF_CANCEL then repeats everything but the status copy three more times, with a check on one byte in front of each call.

What differs between the six copies is small: which slot holds the handler, where the block starts, and which operation goes out. All the rest is repetition, and it is the kind that hides mistakes. In each copy the block start is typed in both writes and in both references, and in the wrappers again in MoveStatus. If one of those said 111168 where it should say 111384, the code would still compile, and the operation would act on the wrong block or read its code from the wrong place.

The cancel code has one more trap. Its checks use the absolute positions 110959, 111175 and 111391, which only make sense once someone subtracts the block starts and finds 7 each time. The comments do that arithmetic for the reader, which tells me the code itself should be doing it.

So I want the layout to exist once, as named constants next to the working storage, and the call sequence to exist once, as a private routine. The three block starts, the block length of 216, the state byte at 7, the operation code at 68 with its length of 2, the prefix 250, the cancel code 128, the state limit 128 and the status area at 21856 all get names. The cancel code and the state limit share the value 128 but mean different things, so they get separate constants.

RunFileOperation takes the handler slot by ref, the block start and the operation. The ref matters: the routine has to fill the caller's own field on first use, so that the next call through the same wrapper finds the same instance. Passing the handler by value would load a fresh MFFH on every call, since the field would stay null. A wrapper then becomes one call plus the status copy.

The status copy stays in the wrappers and out of the shared routine. _MF_CANCEL makes its calls without touching 21856 today, and if the shared routine copied the status, a cancel would overwrite the last status a wrapper had left there. Leaving MoveStatus in the wrappers keeps that difference visible, and it avoids a boolean argument whose only purpose would be to switch the copy off.

For cancel I add CloseFileBlock, which reads the state byte of one block and returns without doing anything when it is 128 or more. Otherwise it hands over to RunFileOperation with the code 128. The present condition is 128 > byte, so the call goes out for 0 to 127 and is skipped for 128 to 255. Turning it round into an early return on >= 128 splits the values at exactly the same point.

The code suggests two other routes, and I reject both. One is to let cancel reuse the handlers in slots 1 to 3, which would do away with slots 4 to 6. That changes which MFFH instance receives the final operation, and whether the instances share any state is something I would have to check first. The other is to put the slots in an array and loop over them. The slots are protected internal fields, so code elsewhere may use them by name, and I keep them as they are. Three calls that name slot and block side by side are also easier to read than a loop over two parallel arrays.

I write the three block starts as plain numbers and do not derive each from the one before. They are fixed positions in the storage layout, and someone looking for 111168 should find it. That they are adjacent still holds: 110952 plus 216 is 111168, plus 216 is 111384, plus 216 is 111600, which is the array length. The comments say so.

Take CallFileHandler2 with _MF_FHPARAM equal to 6. Today it writes 250 at 111236 and 6 at 111237, passes a 2-byte reference at 111236 and a 216-byte reference at 111168, and copies the status from 111168 to 21856. With the new lines, blockOffset is 111168 and operationOffset is 111168 + 68 = 111236, so the same two bytes are written, the same two references go to EXTFH, and MoveStatus gets the same four arguments. A code above 255 is still cut to a byte, because the cast moves along with the write: 300 ends up as 44 both before and after.

Take a cancel with _MF_FIRST_TIME_1 nonzero, the byte at 110959 equal to 128, the one at 111175 equal to 1 and the one at 111391 equal to 200. Today only the second block passes its check, so 250 and 128 go into 111236 and 111237 and the handler from slot 5 is called. Under the new code the first and third calls to CloseFileBlock return straight away, and the second writes the same bytes and uses the same slot. Slots 4 and 6 stay null in both cases, because a skipped block never loads a handler.

Failures keep their present behaviour too. If loading a handler throws, the slot is never assigned and stays null, so a later call tries again. If EXTFH throws during cancel, the blocks after it are not handled and _MF_FIRST_TIME_1 keeps its value, because the reset to 0 still comes after all three calls. I add no try block, since carrying on after a failed close would be a new behaviour that nobody has asked for.

Several comments have to move with the code. The explanations of the first-use load and of the two-byte operation code now belong on the shared routine, and the layout summary should point at the constants. The note on the handler slots should say where they are filled. The signatures of the wrappers and of _MF_CANCEL do not change, so callers of either have nothing to adapt to.

A test should pin down the bytes and the references and leave the structure alone. For each wrapper I would check that the two bytes at offset 68 of its own block hold 250 and the truncated code, that the other two blocks are untouched, and that 21856 receives the status. For cancel I would set the state bytes to 127 and 128 to fix the boundary, check that 21856 is left as it was, and confirm that a second cancel in a row makes no call. A last check that two calls through one wrapper keep the same object in its slot would guard the ref parameter.

@@ -3,9 +3,10 @@
  * codes, form references, and a 111600-byte working-storage block. Most routines read or write
  * that block at fixed offsets. REMOVE-PAREN blanks a 40-byte text field from its first '(' to the
  * end. The single-line predicates test condition values held in fields or in single bytes of the
- * block. Three wrappers pass 216-byte control blocks inside the working storage to a lazily loaded
- * MFFH file handler and copy the resulting status to a shared area, and _MF_CANCEL sends a final
- * operation through separate handler instances.
+ * block. Three wrappers each pass a 216-byte control block inside the working storage to a lazily
+ * loaded MFFH file handler and copy the resulting status to a shared area, and _MF_CANCEL sends a
+ * final operation through separate handler instances. The wrappers and _MF_CANCEL share one routine
+ * that loads the handler, writes the operation code and makes the call.
  */
 using System.Diagnostics;
 using MicroFocus.COBOL.Info;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Handler slots 1 to 3 serve CallFileHandler1 to CallFileHandler3, and slots 4 to 6 serve
 		/// _MF_CANCEL. Cancel therefore loads its own MFFH instances instead of reusing the ones
-		/// the wrappers created. Each slot stays null until its first use.
+		/// the wrappers created. Each slot stays null until its first use, when RunFileOperation
+		/// fills it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected internal IObjectControl _MF_CIPTR_1 = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected internal IObjectControl _MF_CIPTR_2 = null;
@@ -216,9 +218,38 @@
 		private ushort countItem05;
 		internal int sharedValue;
 		/// <summary>
+		/// Working-storage offsets of the three file control blocks, which follow one another
+		/// directly, and the length they share.
+		/// </summary>
+		private const int FileBlock1 = 110952;
+		private const int FileBlock2 = 111168;
+		private const int FileBlock3 = 111384;
+		private const int FileBlockLength = 216;
+		/// <summary>
+		/// Positions inside a file control block: the state byte tested by CloseFileBlock and the
+		/// two-byte operation code written by RunFileOperation.
+		/// </summary>
+		private const int FileStateOffset = 7;
+		private const int FileOperationOffset = 68;
+		private const int FileOperationLength = 2;
+		/// <summary>
+		/// Every operation code starts with the prefix byte. The second byte is the caller's code,
+		/// or FileOperationClose when _MF_CANCEL closes a file.
+		/// </summary>
+		private const byte FileOperationPrefix = 250;
+		private const int FileOperationClose = 128;
+		/// <summary>
+		/// A state byte of this value or more means there is nothing to close.
+		/// </summary>
+		private const int FileStateClosed = 128;
+		/// <summary>
+		/// Shared area that receives the status of the most recent wrapper call.
+		/// </summary>
+		private const int FileStatusArea = 21856;
+		/// <summary>
 		/// Layout used by the code below: option bytes at 14919 and 17424, a 40-byte text field at
-		/// 21200, a status area at 21856, and three 216-byte file control blocks at 110952, 111168
-		/// and 111384. The last block ends at 111384 + 216 = 111600, exactly the array length.
+		/// 21200, a status area at FileStatusArea, and the file control blocks at FileBlock1 to
+		/// FileBlock3. The last block ends at 111384 + 216 = 111600, exactly the array length.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private byte[] _MF_WSBLOCK = new byte[111600];
 		/// <summary>
@@ -688,6 +719,30 @@
 		}
 
 		/// <summary>
+		/// Runs one file operation on the control block at blockOffset, using the MFFH instance
+		/// held in handlerSlot. It copies no status, so a caller that wants one moves it itself.
+		/// </summary>
+		[SpecialName]
+		private void RunFileOperation(ref IObjectControl handlerSlot, int blockOffset, int operation)
+		{
+			// Loads the MFFH instance on first use and leaves it in the caller's slot, so later
+			// calls with the same slot reuse the same handler.
+			if (null == handlerSlot)
+			{
+				handlerSlot = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
+			}
+			MFFH fileHandler = (MFFH) handlerSlot;
+			// The operation code is the fixed prefix followed by the caller's code truncated to a
+			// byte.
+			int operationOffset = blockOffset + FileOperationOffset;
+			_MF_WSBLOCK[operationOffset] = FileOperationPrefix;
+			_MF_WSBLOCK[operationOffset + 1] = (byte) operation;
+			// EXTFH receives the operation code and the whole control block, both as references
+			// into _MF_WSBLOCK.
+			fileHandler.EXTFH(new Reference(_MF_WSBLOCK, operationOffset, FileOperationLength), new Reference(_MF_WSBLOCK, blockOffset, FileBlockLength));
+		}
+
+		/// <summary>
 		/// Runs one file operation on the control block at 110952. The code in _MF_FHPARAM is
 		/// written into the two bytes at offset 68, the handler is called, and the status is copied
 		/// to 21856.
@@ -695,25 +750,10 @@
 		[SpecialName]
 		private void CallFileHandler1(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
-			// Loads the MFFH instance on first use and caches it in _MF_CIPTR_1, so later calls
-			// reuse the same handler.
-			IObjectControl _MF_lv_refmod = _MF_CIPTR_1;
-			if (null == _MF_lv_refmod)
-			{
-				_MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-				_MF_lv_refmod = _MF_CIPTR_1;
-			}
-			MFFH fileHandler = (MFFH) _MF_lv_refmod;
-			// The two-byte operation code sits at block offset 68: a fixed 250 followed by the
-			// caller's code truncated to a byte.
-			_MF_WSBLOCK[110952 + 68] = 250;
-			_MF_WSBLOCK[110952 + 68 + 1] = (byte) _MF_FHPARAM;
-			// EXTFH receives the 2-byte operation code and the whole 216-byte block at 110952,
-			// both as references into _MF_WSBLOCK.
-			fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 110952 + 68, 2), new Reference(_MF_WSBLOCK, 110952, 216));
-			// Copies the status from the start of the block to the shared area at 21856. The other
-			// two wrappers overwrite the same area, so it reflects the most recent call.
-			Helper.MoveStatus(_MF_WSBLOCK, 110952, _MF_WSBLOCK, 21856);
+			RunFileOperation(ref _MF_CIPTR_1, FileBlock1, _MF_FHPARAM);
+			// Copies the status from the start of the block to the shared area. The other two
+			// wrappers overwrite the same area, so it reflects the most recent call.
+			Helper.MoveStatus(_MF_WSBLOCK, FileBlock1, _MF_WSBLOCK, FileStatusArea);
 		}
 
 		/// <summary>
@@ -723,17 +763,8 @@
 		[SpecialName]
 		private void CallFileHandler2(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
-			IObjectControl _MF_lv_refmod = _MF_CIPTR_2;
-			if (null == _MF_lv_refmod)
-			{
-				_MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-				_MF_lv_refmod = _MF_CIPTR_2;
-			}
-			MFFH fileHandler = (MFFH) _MF_lv_refmod;
-			_MF_WSBLOCK[111168 + 68] = 250;
-			_MF_WSBLOCK[111168 + 68 + 1] = (byte) _MF_FHPARAM;
-			fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 111168 + 68, 2), new Reference(_MF_WSBLOCK, 111168, 216));
-			Helper.MoveStatus(_MF_WSBLOCK, 111168, _MF_WSBLOCK, 21856);
+			RunFileOperation(ref _MF_CIPTR_2, FileBlock2, _MF_FHPARAM);
+			Helper.MoveStatus(_MF_WSBLOCK, FileBlock2, _MF_WSBLOCK, FileStatusArea);
 		}
 
 		/// <summary>
@@ -743,17 +774,23 @@
 		[SpecialName]
 		private void CallFileHandler3(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
-			IObjectControl _MF_lv_refmod = _MF_CIPTR_3;
-			if (null == _MF_lv_refmod)
+			RunFileOperation(ref _MF_CIPTR_3, FileBlock3, _MF_FHPARAM);
+			Helper.MoveStatus(_MF_WSBLOCK, FileBlock3, _MF_WSBLOCK, FileStatusArea);
+		}
+
+		/// <summary>
+		/// Sends the close operation for the control block at blockOffset, unless its state byte
+		/// shows that there is nothing to close. A skipped block loads no handler and leaves
+		/// working storage untouched.
+		/// </summary>
+		[SpecialName]
+		private void CloseFileBlock(ref IObjectControl handlerSlot, int blockOffset)
+		{
+			if (_MF_WSBLOCK[blockOffset + FileStateOffset] >= FileStateClosed)
 			{
-				_MF_CIPTR_3 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-				_MF_lv_refmod = _MF_CIPTR_3;
+				return;
 			}
-			MFFH fileHandler = (MFFH) _MF_lv_refmod;
-			_MF_WSBLOCK[111384 + 68] = 250;
-			_MF_WSBLOCK[111384 + 68 + 1] = (byte) _MF_FHPARAM;
-			fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 111384 + 68, 2), new Reference(_MF_WSBLOCK, 111384, 216));
-			Helper.MoveStatus(_MF_WSBLOCK, 111384, _MF_WSBLOCK, 21856);
+			RunFileOperation(ref handlerSlot, blockOffset, FileOperationClose);
 		}
 
 		/// <summary>
@@ -765,51 +802,11 @@
 		{
 			if (_MF_FIRST_TIME_1 != 0)
 			{
-				// 110959 is offset 7 of the first block (110952 + 7). The call is skipped when
-				// this byte is 128 or more.
-				if (128 > _MF_WSBLOCK[110959])
-				{
-					IObjectControl _MF_lv_refmod = _MF_CIPTR_4;
-					if (null == _MF_lv_refmod)
-					{
-						_MF_CIPTR_4 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-						_MF_lv_refmod = _MF_CIPTR_4;
-					}
-					MFFH fileHandler = (MFFH) _MF_lv_refmod;
-					// Sets the operation pair at offset 68 to 250 and 128 directly instead of
-					// taking a caller's code.
-					_MF_WSBLOCK[110952 + 68] = 250;
-					_MF_WSBLOCK[110952 + 68 + 1] = 128;
-					fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 110952 + 68, 2), new Reference(_MF_WSBLOCK, 110952, 216));
-				}
-				// 111175 = 111168 + 7, the same test for the second block, using handler slot 5.
-				if (128 > _MF_WSBLOCK[111175])
-				{
-					IObjectControl _MF_lv_refmod = _MF_CIPTR_5;
-					if (null == _MF_lv_refmod)
-					{
-						_MF_CIPTR_5 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-						_MF_lv_refmod = _MF_CIPTR_5;
-					}
-					MFFH fileHandler = (MFFH) _MF_lv_refmod;
-					_MF_WSBLOCK[111168 + 68] = 250;
-					_MF_WSBLOCK[111168 + 68 + 1] = 128;
-					fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 111168 + 68, 2), new Reference(_MF_WSBLOCK, 111168, 216));
-				}
-				// 111391 = 111384 + 7, the same test for the third block, using handler slot 6.
-				if (128 > _MF_WSBLOCK[111391])
-				{
-					IObjectControl _MF_lv_refmod = _MF_CIPTR_6;
-					if (null == _MF_lv_refmod)
-					{
-						_MF_CIPTR_6 = MicroFocus.COBOL.Program.Control.Load(typeof( MFFH ).TypeHandle, this);
-						_MF_lv_refmod = _MF_CIPTR_6;
-					}
-					MFFH fileHandler = (MFFH) _MF_lv_refmod;
-					_MF_WSBLOCK[111384 + 68] = 250;
-					_MF_WSBLOCK[111384 + 68 + 1] = 128;
-					fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 111384 + 68, 2), new Reference(_MF_WSBLOCK, 111384, 216));
-				}
+				// Slots 4 to 6 belong to this routine, one for each control block, so the handlers
+				// cached by the wrappers are not used here.
+				CloseFileBlock(ref _MF_CIPTR_4, FileBlock1);
+				CloseFileBlock(ref _MF_CIPTR_5, FileBlock2);
+				CloseFileBlock(ref _MF_CIPTR_6, FileBlock3);
 				// Clearing the flag means a second cancel in a row skips all three handler calls.
 				_MF_FIRST_TIME_1 = 0;
 			}
